Adding a field as an IdNamePair that carries both a positive ID and a name throws the name away, so the row stores it nameless. Name lookups then miss it, and so does copying the Fields of one row into another. The name given with an ID should be kept.

AddField(IdNamePair) sends any pair whose ID is greater than zero to AddField(int, object). That overload only gets the ID and the Tag. When it appends a new field, it writes Name = "". A pair such as ID 5, Name "Qty", Tag 3 therefore lands in the row as ID 5, Name "", Tag 3. After that, Contains("Qty") returns false and GetField("Qty") returns a fresh placeholder, even though the caller supplied the name. The array and list overloads of AddField loop over this method, so loading one row's Fields into another row through them drops every name that came with an ID. The summary comment states this loss as if it were intended, but nothing in the row gains from losing the name.

I keep the routing rule: a positive ID still decides which field is matched, and a nameless pair with no ID is still ignored. I do not reuse AddField(int, string, object), because it matches by name only. Routing ID-bearing pairs through it would create duplicates whenever an existing field has the same ID but no name. Instead, the ID branch does its own upsert. It looks up the first pair with that ID and assigns the Tag. If that pair has no name yet, it also takes the incoming name. Otherwise it appends a pair with the ID, the Tag and the given name, using "" when the name is null so the stored shape matches the other overloads. An existing non-empty name is not overwritten, so a field that is already named stays stable.

Examples under the new code: ID 5, Name "Qty", Tag 3 on an empty row gives ID 5, Name "Qty", Tag 3, and Contains("Qty") is true. If the row already holds ID 5, Name "", Tag 1, then adding ID 5, Name "Qty", Tag 2 updates that one pair to Name "Qty", Tag 2, and the count stays at one. Calls through AddField(int, object) behave as before, so adding 5 twice still leaves one field whose Tag is the last value.

A test should pin down that the name survives both the append path and the path that fills in an empty name, and that an already named field keeps its name. The summary comment has to be rewritten.

@@ -151,15 +151,27 @@
             }
         }
         /// <summary>
-        /// A positive ID goes to the ID upsert; otherwise a non-empty Name goes to the name upsert,
-        /// and a pair with neither is ignored. The ID route stores an empty Name, so ID 5 with Name
-        /// Qty is kept nameless.
+        /// A positive ID upserts by ID; otherwise a non-empty Name goes to the name upsert,
+        /// and a pair with neither is ignored. The ID route keeps the given Name: a new pair is
+        /// appended with it, and a matched pair without a name takes it, so ID 5 with Name Qty
+        /// can be found by either.
         /// </summary>
         public void AddField(IdNamePair objIdNameTag)
         {
             if (objIdNameTag.ID >0)
             {
-                this.AddField(objIdNameTag.ID, objIdNameTag.Tag);
+                if (m_lstFields.Where(p => p.ID == objIdNameTag.ID).Count() > 0)
+                {
+                    var objIdNamePair = m_lstFields.Where(p => p.ID == objIdNameTag.ID).First();
+                    objIdNamePair.Tag = objIdNameTag.Tag;
+                    if (string.IsNullOrEmpty(objIdNamePair.Name) && !string.IsNullOrEmpty(objIdNameTag.Name))
+                        objIdNamePair.Name = objIdNameTag.Name;
+                }
+                else
+                {
+                    m_lstFields.Add(new IdNamePair()
+                    { ID = objIdNameTag.ID, Tag = objIdNameTag.Tag, Name = objIdNameTag.Name ?? "" });
+                }
             }
             else
                 if (objIdNameTag.Name!="")
